A numeric form field warns when its answer comes close to a limit, but the warning never appears when the limit is negative and the percentage positive, as with a freezer maximum of -10. The flags also go stale if the field's type is assigned after its answer and limits. Make the warning band work whatever the sign of the limit or percentage, and keep everything current when the type changes. Screens should also be able to read the parsed number, where each warning begins, and one overall verdict. Answers that raise a flag today must still raise it, and saved forms must keep their format.

The range logic of a field is four separate methods, one per flag. Each turns Value into a string, checks that Type is Number, checks its own limits, parses the text and compares. The outcome is four booleans and nothing else: the parsed number and the point where a warning starts are local variables that vanish when the method returns.

The sign problem sits in the two threshold methods. The maximum side computes MaxValue minus MaxValue times MaxThresholdValue over 100 and asks whether the answer lies between that and MaxValue. That only describes a band inside the limit when the product is positive. With a negative limit and a positive percentage, subtracting a negative number moves the inner edge past the limit, and the two comparisons can never both hold.

Take MaxValue -10, MaxThresholdValue 10 and an answer of -10.5. Today the product is -1, the edge becomes -9, and the check asks for a number at most -10 and at least -9. The result is false, and so it is for every other answer. With the width taken as a size, it is 1, the edge is -11, and -10.5 falls between -11 and -10, so the warning is raised. The minimum side mirrors this: MinValue -20 with 10 percent gives an edge of -22 today and -18 afterwards.

There are two places to take the absolute value. Taking it of the limit alone reads naturally, but it would break a field that pairs a negative limit with a negative percentage: that product is positive today, so such a field does warn. Taking it of the whole product keeps that case. Whenever a threshold flag is true today the product is zero or positive, so its absolute value is the same number and the flag stays true.

The price is that a positive limit with a negative percentage, which never warns now, starts to warn as if the percentage were positive. I think that is the sensible reading, because a width has no direction, and the documentation on both threshold properties should say so. A limit of zero still gives a band of width zero, so only an answer exactly at zero counts as near it.

The second gap is the Type setter. It stores the value and stops, although every check depends on Type being Number. The header comment promises that the flags follow the latest inputs whatever order they are assigned in, yet Type is missing from the setters it names. If Value 105 and MaxValue 100 are assigned while Type is something other than Number, and Type becomes Number last, IsOutOfMaxRange stays false. Calling CalculateRanges from that setter turns it true, and moving away from Number clears the flags as well.

This matters for loading, because a JSON document may carry its properties in any order and the flags are not stored. For a field built from a template the extra call is harmless: Type is assigned while there is no answer and no limits, so every result is empty. A form also puts default answers into Value after the field exists, and that goes through the Value setter as before.

For the screens I want three kinds of reading beside the flags: NumericValue for the parsed answer, MinWarningLimit and MaxWarningLimit for the inner edges of the bands, and RangeStatus for the verdict. Without the edges, anything that wants to say that warnings start at 90 has to repeat the percentage formula, and would probably repeat its sign mistake too. All of them have private setters, since they are results, and all carry JsonIgnore so the serialized form gains no properties.

RangeStatus needs an order of precedence because the flags can overlap. With limits 10 and 11 and 10 percent on both sides, an answer of 10.5 is in both bands. I let a broken limit win over a near one, and the minimum win over the maximum within each pair, so 10.5 reads as NearMin while both threshold flags remain true. A field with no numeric answer, or with neither limit set, reads as NotChecked rather than InRange, because claiming a pass there would be misleading.

Parsing moves into one helper that yields null for anything that is not a usable number. With nullable operands the comparison operators give false as soon as one side is null, so missing answers and missing limits need no separate branches. The text NaN can parse as a double; it raises no flag today because every comparison fails, but it would look in range to the new status. The helper therefore treats it as no answer, which leaves the four flags as they are.

I am leaving the culture behaviour alone. The parse follows the current culture, and Value may hold a number whose own ToString follows that culture too. Switching only the parse to an invariant format could misread such answers, and deciding what typed text should look like is a separate question.

CalculateMaxThresholdRange is public, so it stays with the same signature. It would be tempting to have it read the stored NumericValue and MaxWarningLimit, but today it works from the live properties. A handler reacting to a change of Value probably runs before CalculateRanges has finished, and stored results could then still describe the previous answer. So it computes from the current inputs through the same helpers, and the arithmetic exists only once.

Inside CalculateRanges the order deserves care. The number and the edges go first, then the four flags in the order they have now, and RangeStatus last, since it is derived from the flags just assigned. Anyone who listens for the status therefore finds everything else already up to date. The flags keep their public setters, so code that assigns one by hand does not move the status until the next recalculation; I accept that, because the status is meant to follow the numbers.

Tests should pin down the negative cases on both sides, including the exact ends -11 and -10, and the familiar positive ones: 90, 95 and 100 near a maximum of 100 with 10 percent, and 105 beyond it. They should assign Type last and then switch it away again, cover the overlapping bands, a negative percentage with either sign of limit, unparsable text and a field with no limits. A serialization check should confirm that none of the new readings appear in the JSON.

@@ -2,8 +2,9 @@
  * Holds one field of a filled-in form: its answer, settings copied from a template, notes,
  * attachments and signature, and warning flags derived from a numeric answer. A field is built
  * empty for deserialization, or copied from a template field with a fresh Id. Each setter of
- * Value, MinValue, MaxValue, MinThresholdValue or MaxThresholdValue reruns CalculateRanges, so the
- * four IsOutOf flags follow the latest inputs whatever order they are assigned in. Those flags and
+ * Type, Value, MinValue, MaxValue, MinThresholdValue or MaxThresholdValue reruns CalculateRanges,
+ * so the parsed answer, the warning limits, the four IsOutOf flags and the range status follow the
+ * latest inputs whatever order they are assigned in. Those results and
  * the highlight and visibility flags are JsonIgnore, so they live only in memory and are rebuilt
  * from the serialized numbers when a field is loaded.
  */
@@ -15,6 +16,43 @@
 
 namespace PribeVio.TESSALink.Model.Forms
 {
+    /// <summary>
+    /// Where the numeric answer of a field stands against the limits of that field. When several
+    /// apply, a broken limit wins over a near one, and the minimum wins over the maximum.
+    /// </summary>
+    public enum FormFieldRangeStatus
+    {
+        /// <summary>
+        /// There is no numeric answer, or neither limit is set.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The answer breaks no limit and lies in no warning band.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The answer is allowed but lies in the warning band above MinValue.
+        /// </summary>
+        NearMin,
+
+        /// <summary>
+        /// The answer is allowed but lies in the warning band below MaxValue.
+        /// </summary>
+        NearMax,
+
+        /// <summary>
+        /// The answer is smaller than MinValue.
+        /// </summary>
+        BelowMin,
+
+        /// <summary>
+        /// The answer is larger than MaxValue.
+        /// </summary>
+        AboveMax
+    }
+
     public class FormField : ValueObject
     {
         private Attachment _attachment;
@@ -38,10 +76,14 @@
         private bool _isVisible = true;
         private double? _maxThresholdValue;
         private double? _maxValue;
+        private double? _maxWarningLimit;
         private double? _minThresholdValue;
         private double? _minValue;
+        private double? _minWarningLimit;
         private string _name;
         private string _notes;
+        private double? _numericValue;
+        private FormFieldRangeStatus _rangeStatus;
         private Attachment _signature;
         private byte[] _signatureBytes;
         private string[] _tags;
@@ -328,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the warning band below MaxValue, as a percentage of MaxValue; the sign of
+        /// either number is ignored when the width is worked out.
+        /// </summary>
         [JsonProperty("maxThresholdValue")]
         public double? MaxThresholdValue
         {
@@ -358,6 +404,27 @@
             }
         }
 
+        /// <summary>
+        /// The number from which an answer counts as close to MaxValue; null while MaxValue or
+        /// MaxThresholdValue is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaxWarningLimit
+        {
+            get
+            {
+                return _maxWarningLimit;
+            }
+            private set
+            {
+                SetProperty(ref _maxWarningLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the warning band above MinValue, as a percentage of MinValue; the sign of
+        /// either number is ignored when the width is worked out.
+        /// </summary>
         [JsonProperty("minThresholdValue")]
         public double? MinThresholdValue
         {
@@ -386,6 +453,23 @@
             }
         }
 
+        /// <summary>
+        /// The number up to which an answer counts as close to MinValue; null while MinValue or
+        /// MinThresholdValue is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinWarningLimit
+        {
+            get
+            {
+                return _minWarningLimit;
+            }
+            private set
+            {
+                SetProperty(ref _minWarningLimit, value);
+            }
+        }
+
         [JsonProperty("name")]
         public string Name
         {
@@ -411,6 +495,39 @@
                 SetProperty(ref _notes, value);
 
                 OnPropertyChanged(nameof(HasAttachmentOrNotes));
+            }
+        }
+
+        /// <summary>
+        /// The answer as a number; null for non-Number types and for answers that do not parse.
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericValue
+        {
+            get
+            {
+                return _numericValue;
+            }
+            private set
+            {
+                SetProperty(ref _numericValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The verdict of the last range calculation. It is updated after the four IsOutOf flags,
+        /// so they are already current when a change of this property is signalled.
+        /// </summary>
+        [JsonIgnore]
+        public FormFieldRangeStatus RangeStatus
+        {
+            get
+            {
+                return _rangeStatus;
+            }
+            private set
+            {
+                SetProperty(ref _rangeStatus, value);
             }
         }
 
@@ -476,6 +593,8 @@
             set
             {
                 SetProperty(ref _type, value);
+                // Only Number fields are checked, so a change of type can raise or clear the flags.
+                CalculateRanges();
             }
         }
 
@@ -509,97 +628,119 @@
 
         /// <summary>
         /// True when a numeric answer lies in the band just below MaxValue whose width is
-        /// MaxThresholdValue percent of MaxValue, both ends included; MaxValue 100 and
-        /// MaxThresholdValue 10 give 90 to 100, so 95 is true and 105 is false. Non-Number types,
-        /// empty answers, text that does not parse and missing limits all give false.
+        /// MaxThresholdValue percent of MaxValue, both ends included; with MaxThresholdValue 10,
+        /// MaxValue 100 gives 90 to 100 and MaxValue -10 gives -11 to -10. Non-Number types, empty
+        /// answers, text that does not parse and missing limits all give false.
         /// </summary>
         public bool CalculateMaxThresholdRange()
         {
-            string stringValue = Value?.ToString();
-            if (Type == FormFieldType.Number && !string.IsNullOrEmpty(stringValue))
-            {
-                if (MaxValue != null && MaxThresholdValue != null)
-                {
-                    double maxThresholdValue = MaxValue.Value - (MaxValue.Value * MaxThresholdValue.Value / 100);
-                    // double.TryParse without a format provider uses the current culture, so the
-                    // decimal separator it accepts follows the device settings.
-                    if (double.TryParse(stringValue, out double result))
-                    {
-                        return result <= MaxValue && result >= maxThresholdValue;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True only when a numeric answer parses and exceeds MaxValue; with MaxValue 100, an
-        /// answer of 105 is true and 100 is false.
-        /// </summary>
-        private bool CalculateMaxRange()
-        {
-            string stringValue = Value?.ToString();
-            if (Type == FormFieldType.Number && !string.IsNullOrEmpty(stringValue))
-            {
-                if (MaxValue != null && double.TryParse(stringValue, out double result))
-                {
-                    return result > MaxValue;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of the max check: true only when a numeric answer parses and is below MinValue,
-        /// so an answer equal to MinValue is in range.
-        /// </summary>
-        private bool CalculateMinRange()
-        {
-            string stringValue = Value?.ToString();
-            if (Type == FormFieldType.Number && !string.IsNullOrEmpty(stringValue))
-            {
-                if (MinValue != null && double.TryParse(stringValue, out double result))
-                {
-                    return result < MinValue;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True when a numeric answer lies in the band just above MinValue whose width is
-        /// MinThresholdValue percent of MinValue, ends included; MinValue 20 and MinThresholdValue
-        /// 10 give 20 to 22, so 21 is true, while 19 is false here and sets IsOutOfMinRange
-        /// instead.
-        /// </summary>
-        private bool CalculateMinThresholdRange()
-        {
-            string stringValue = Value?.ToString();
-            if (Type == FormFieldType.Number && !string.IsNullOrEmpty(stringValue))
-            {
-                if (MinValue != null && MinThresholdValue != null)
-                {
-                    double minThresholdValue = MinValue.Value + (MinValue.Value * MinThresholdValue.Value / 100);
-                    if (double.TryParse(stringValue, out double result))
-                    {
-                        return result >= MinValue && result <= minThresholdValue;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Recomputes all four flags from the current Value and limits through their setters. On
-        /// each side the threshold flag and the range flag cannot both be true, since the band ends
-        /// at the limit and the range check starts beyond it.
+            // Works from the live inputs, not from the stored results, so it is also right while
+            // a change of Value is still being signalled.
+            return IsBetween(ParseNumericAnswer(), CalculateMaxWarningLimit(), MaxValue);
+        }
+
+        /// <summary>
+        /// Size of a warning band, never negative, so that the band always lies on the allowed
+        /// side of its limit; null when the limit or the percentage is missing.
+        /// </summary>
+        private static double? CalculateBandWidth(double? limit, double? percentage)
+        {
+            if (limit == null || percentage == null)
+            {
+                return null;
+            }
+
+            return System.Math.Abs(limit.Value * percentage.Value / 100);
+        }
+
+        /// <summary>
+        /// True when the answer lies between both bounds, ends included; false when any of the
+        /// three is missing, because a comparison with null is false.
+        /// </summary>
+        private static bool IsBetween(double? answer, double? lower, double? upper)
+        {
+            return answer >= lower && answer <= upper;
+        }
+
+        private double? CalculateMaxWarningLimit()
+        {
+            return MaxValue - CalculateBandWidth(MaxValue, MaxThresholdValue);
+        }
+
+        private double? CalculateMinWarningLimit()
+        {
+            return MinValue + CalculateBandWidth(MinValue, MinThresholdValue);
+        }
+
+        /// <summary>
+        /// Reads Value as a number, or gives null when the field is not a Number field or the
+        /// answer is empty, does not parse or is NaN, which cannot be compared with a limit.
+        /// </summary>
+        private double? ParseNumericAnswer()
+        {
+            if (Type != FormFieldType.Number)
+            {
+                return null;
+            }
+
+            // double.TryParse without a format provider uses the current culture, so the
+            // decimal separator it accepts follows the device settings.
+            if (double.TryParse(Value?.ToString(), out double result) && !double.IsNaN(result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sums up the current flags in one verdict. Narrow limits can make the two warning bands
+        /// overlap, so the order of the checks decides which one is reported.
+        /// </summary>
+        private FormFieldRangeStatus CalculateRangeStatus()
+        {
+            if (NumericValue == null || (MinValue == null && MaxValue == null))
+            {
+                return FormFieldRangeStatus.NotChecked;
+            }
+
+            if (IsOutOfMinRange)
+            {
+                return FormFieldRangeStatus.BelowMin;
+            }
+
+            if (IsOutOfMaxRange)
+            {
+                return FormFieldRangeStatus.AboveMax;
+            }
+
+            if (IsOutOfMinThresholdRange)
+            {
+                return FormFieldRangeStatus.NearMin;
+            }
+
+            return IsOutOfMaxThresholdRange ? FormFieldRangeStatus.NearMax : FormFieldRangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Recomputes every range result from the current Type, Value and limits. On each side the
+        /// threshold flag and the range flag cannot both be true, since the band ends at the limit
+        /// and the range check starts beyond it; an answer equal to a limit is in range.
         /// </summary>
         private void CalculateRanges()
         {
-            IsOutOfMinThresholdRange = CalculateMinThresholdRange();
-            IsOutOfMinRange = CalculateMinRange();
-            IsOutOfMaxThresholdRange = CalculateMaxThresholdRange();
-            IsOutOfMaxRange = CalculateMaxRange();
+            NumericValue = ParseNumericAnswer();
+            MinWarningLimit = CalculateMinWarningLimit();
+            MaxWarningLimit = CalculateMaxWarningLimit();
+
+            // A missing answer or limit is null here and makes each comparison false.
+            IsOutOfMinThresholdRange = IsBetween(NumericValue, MinValue, MinWarningLimit);
+            IsOutOfMinRange = NumericValue < MinValue;
+            IsOutOfMaxThresholdRange = IsBetween(NumericValue, MaxWarningLimit, MaxValue);
+            IsOutOfMaxRange = NumericValue > MaxValue;
+
+            // Last, because it is derived from the flags above.
+            RangeStatus = CalculateRangeStatus();
         }
     }
 }
